The login call's timeout is fixed at 30 seconds. Deployments where the report service is slow to answer a login, or where a caller would rather fail fast, cannot change it without a rebuild. The timeout should be settable in configuration next to the existing "OnereportAPI" base URL, under the key "OnereportAPITimeoutSeconds", as a whole number of seconds. When the key is absent, behaviour stays exactly as it is today. A value that cannot work, such as text, zero, a negative number or something too large, should fail with a clear message before any request is sent.

Today `GetToken` builds a fresh `HttpClient` with `Timeout = TimeSpan.FromSeconds(30)` written inline. The base URL of the call already comes from `_config`: it is read from the "OnereportAPI" section. The timeout, like the "auth/login" path, is hard-coded. The header comment of the class repeats the 30-second figure, so the value is documented but not adjustable. That is the gap. The only way to give a slow login endpoint more time, or to make a health check give up sooner, is to change the code.

The natural place for the setting is beside the URL, under a sibling key that follows the same naming: "OnereportAPITimeoutSeconds". It is read with `_config.GetSection(...).Value`, exactly as the URL is, so it works with whatever configuration sources the program already layers. Seconds as a whole number matches the unit of the current literal and is the easiest thing to write in a settings file. I considered accepting a `TimeSpan` string such as "00:00:45". It would be more flexible, but it is easy to get wrong, and it invites a mismatch with the "30 seconds" wording used everywhere else.

I want the parsing kept out of the body of `GetToken`, so I am adding a small private `GetTimeout` helper that returns a `TimeSpan`. The client construction then becomes `new HttpClient { Timeout = GetTimeout() }`. The default lives in a `DefaultTimeoutSeconds` constant set to 30, which removes the magic number from the call site. Both the class header comment and the method summary change. The header currently claims a fixed 30-second timeout, which stops being true. The summary should say that a bad setting throws.

The behaviour when the key is absent must be unchanged. The program builds `DataAccess` from its own configuration, and the tests build it from a stand-in configuration that probably only carries the base URL. For these, `GetSection("OnereportAPITimeoutSeconds").Value` is null. `string.IsNullOrWhiteSpace` catches that, and an empty or blank value too, and returns 30 seconds. An absent setting therefore gives exactly today's client, and a blank line in a settings file does not become an error.

For a present value, I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That means a new `using System.Globalization;`. The invariant culture keeps the result independent of the machine's locale. `NumberStyles.Integer` already tolerates surrounding whitespace and a sign. A value like " 45 " therefore parses to 45, and "-5" parses to -5, which the range check then rejects with a clear message.

The range needs thought. Zero or a negative number makes `HttpClient.Timeout` throw `ArgumentOutOfRangeException`, apart from the special infinite value, and that message would not mention the setting at all. At the top end, the property accepts at most `Int32.MaxValue` milliseconds. A whole number of seconds near `int.MaxValue` would overflow that limit once converted. I therefore cap at `MaxTimeoutSeconds = int.MaxValue / 1000`, which is 2147483 seconds, or 2147483000 milliseconds, safely under the limit. Out-of-range and unparsable values both throw `InvalidOperationException` with text that names the key and echoes the offending value. That points at the configuration rather than at the HTTP stack. I am deliberately not supporting an infinite timeout: a login that can hang forever is not something the configuration should make easy.

Some concrete cases. With no timeout key and a valid base URL, the present lines create a client with a 30-second timeout, and the new lines do the same. With "45", the present lines ignore the key and still wait at most 30 seconds, while the new lines give a 45-second timeout. With "0", the new lines throw `InvalidOperationException` with "OnereportAPITimeoutSeconds must be between 1 and 2147483 seconds, but was 0." With "abc", they throw "OnereportAPITimeoutSeconds must be a whole number of seconds, but was 'abc'." In both error cases nothing is sent.

Ordering has one visible consequence. `GetTimeout()` runs when the `using` creates the client, which is before the base URL is read. If both the timeout value and the URL are bad, the timeout error is the one reported. That seems right, because both are configuration mistakes and either message leads to the settings file. The call happens inside the existing `try`, and the `catch (Exception) { throw; }` rethrows it unchanged. Callers such as the request layer, which simply awaits `GetToken`, see the `InvalidOperationException` directly. The case where the "OnereportAPI" key holds a relative value like "reports/" is untouched: with no timeout key, the `Uri` constructor still rejects it exactly as before.

Nothing about the request itself changes. The JSON body, the Accept header, the "auth/login" concatenation, the special handling of a 500 reply and the `HttpRequestException` carrying the status code all stay as they are. The only difference on the wire is how long the client is willing to wait.

Tests should pin down several things. A configuration without the key still logs in successfully against the stand-in, as today. A value of "1" against a stand-in that delays its reply beyond a second ends in a cancellation instead of a token. Values "0", "-5", "abc" and "2147484" each throw `InvalidOperationException`, and the stand-in should record that no request arrived. A blank value behaves like an absent one. A value with surrounding spaces is accepted.

@@ -1,8 +1,9 @@
 /*
  * Posts a login as JSON to the "auth/login" endpoint under a base URL read from configuration and
  * returns the token from the reply. The class keeps only the configuration given to its
- * constructor. Each call builds its own HttpClient with a 30-second timeout and disposes it when
- * done.
+ * constructor. Each call builds its own HttpClient and disposes it when done. The client's
+ * timeout comes from "OnereportAPITimeoutSeconds", a whole number of seconds, and is 30 seconds
+ * when that key is absent or blank.
  */
 using BOSSDashboard.ServiceModel.Response;
 using BOSSDashboard.ServiceModel.Model;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System.Net.Http;
 using System.Text;
+using System.Globalization;
 using System.Net.Http.Headers;
 
 namespace BOSSDashboard.ServiceApi
@@ -21,6 +23,13 @@
     public class DataAccess
     {
         private readonly IConfiguration _config;
+
+        // Used when "OnereportAPITimeoutSeconds" is absent or blank.
+        private const int DefaultTimeoutSeconds = 30;
+
+        // HttpClient.Timeout accepts at most Int32.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         public DataAccess(IConfiguration config)
         {
             _config = config;
@@ -28,13 +37,14 @@
 
         /// <summary>
         /// Returns the session token on success. A 500 reply, a reply without login data or a failed
-        /// request throws.
+        /// request throws. An unusable "OnereportAPITimeoutSeconds" value throws
+        /// InvalidOperationException before any request is sent.
         /// </summary>
         public async Task<string> GetToken(LoginUser _Login)
         {
             try
             {
-                using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
+                using (var client = new HttpClient { Timeout = GetTimeout() })
                 {
 
                     // The base URL is joined to "auth/login" by plain concatenation, so it needs a
@@ -83,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the request timeout from "OnereportAPITimeoutSeconds". A missing or blank value
+        /// gives DefaultTimeoutSeconds. Anything that is not a whole number of seconds between 1
+        /// and MaxTimeoutSeconds throws InvalidOperationException naming the bad value.
+        /// </summary>
+        private TimeSpan GetTimeout()
+        {
+            string configured = _config.GetSection("OnereportAPITimeoutSeconds").Value;
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            }
+
+            int seconds;
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new InvalidOperationException(
+                    "OnereportAPITimeoutSeconds must be a whole number of seconds, but was '" + configured + "'.");
+            }
+
+            if (seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new InvalidOperationException(
+                    "OnereportAPITimeoutSeconds must be between 1 and " + MaxTimeoutSeconds + " seconds, but was " + seconds + ".");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
 
 
     }
